The element parser repeats the same "check the local name, then take over the reader" preamble in both public entry points. The builder path also reads child offset and extent attributes inline in its child loop, while every other attribute group goes through a small reader helper. This makes the two paths harder to keep in step. Tidy both spots without changing any parsing result.

`ParseElement` and `ParseWriterElement` open with the same lines. Each compares `tokenReader.GetLocalName()` with `StringTable.Lookup(-823302650)` and returns null on a mismatch. Otherwise it assigns the field `reader` and only then builds its own element type. The only real difference between the two methods is which element they create. If the expected name or the binding of `reader` ever changes, both copies have to be edited the same way. Missing one would give the two entry points different acceptance rules without any obvious sign.

Inside `ParseChildren(ElementBuilder)`, the primary and secondary children are handed to `ReadPrimaryValues` and `ReadSecondaryValues`. The child offset and child extent children are different: their two `GetDoubleAttribute` calls each are spelled out in the loop body. So the loop mixes dispatch with attribute reading, and the comment about zero defaults sits in the middle of the dispatch. Moving those reads into helpers would give all four known children the same shape. It would also keep the loop a plain name-to-reader table.

I will pull the name check and reader binding into one private method that returns whether parsing may proceed. Both entry points then return null on false and otherwise create their element. I could merge the entry points further with a generic or a delegate. However, they produce different types and each calls a different `ParseChildren` overload, and forcing that through one path would obscure more than it saves. For the child values, I will add `ReadChildOffset` and `ReadChildExtent` overloads that take an `ElementBuilder`, next to the builder's loop. I will not try to share the primary/secondary dispatch between the two loops. The writer loop deliberately skips the child offset and extent children. The builder loop also calls the helpers with an `ElementBuilder`, and their declared parameter here is `ElementWriter`, so a shared dispatcher would depend on type relationships I would rather not assume.

Ordering matters in one way. `reader` must still be assigned only after the name matches, so a rejected call leaves the field exactly as it was. The helper keeps that order. Attribute names, defaults of `0d`, and the X-then-Y call order on the builder stay identical. The zero-default comment moves with the reads it describes, so it stays true.

Take a token reader positioned on the expected element. One child carries the offset attributes with values 3.5 and 7, and one child is unknown. Today `ParseElement` returns a builder with child offset X 3.5 and Y 7, and the unknown child is skipped. After the refactor, the same values come from `ReadChildOffset`, and the unknown child still falls through to `SkipElement`. If the reader sits on a differently named element, both the present and the new entry points return null before touching `reader`. A test should pin down both cases for both entry points. It should also check that a child extent with one attribute missing yields 0 for that axis.

@@ -22,12 +22,11 @@
 
         public ElementBuilder ParseElement(TokenReader2 tokenReader)
         {
-            if (tokenReader.GetLocalName() != StringTable.Lookup(-823302650))
+            if (!BeginElement(tokenReader))
             {
                 return null;
             }
 
-            reader = tokenReader;
             ElementBuilder element = new ElementBuilder();
             ParseChildren(element);
             return element;
@@ -35,15 +34,29 @@
 
         public ElementWriter ParseWriterElement(TokenReader2 tokenReader)
         {
-            if (tokenReader.GetLocalName() != StringTable.Lookup(-823302650))
+            if (!BeginElement(tokenReader))
             {
                 return null;
             }
 
-            reader = tokenReader;
             ElementWriter element = new ElementWriter();
             ParseChildren(element);
             return element;
+        }
+
+        /// <summary>
+        /// Checks that the token reader is on the expected element and, if so, makes it the
+        /// reader that the helpers use. On a mismatch the field is left untouched.
+        /// </summary>
+        private bool BeginElement(TokenReader2 tokenReader)
+        {
+            if (tokenReader.GetLocalName() != StringTable.Lookup(-823302650))
+            {
+                return false;
+            }
+
+            reader = tokenReader;
+            return true;
         }
 
         private void ParseChildren(ElementBuilder element)
@@ -66,21 +79,30 @@
                 }
                 if (name == StringTable.Lookup(-823298130))
                 {
-                    // Missing attributes default to 0, as they do for every double read in this
-                    // class.
-                    element.SetChildOffsetX(reader.GetDoubleAttribute(StringTable.Lookup(-823298986), 0d));
-                    element.SetChildOffsetY(reader.GetDoubleAttribute(StringTable.Lookup(-823298999), 0d));
+                    ReadChildOffset(element);
                     continue;
                 }
                 if (name == StringTable.Lookup(-823298142))
                 {
-                    element.SetChildExtentX(reader.GetDoubleAttribute(StringTable.Lookup(-823288305), 0d));
-                    element.SetChildExtentY(reader.GetDoubleAttribute(StringTable.Lookup(-823288297), 0d));
+                    ReadChildExtent(element);
                     continue;
                 }
 
                 reader.SkipElement();
             }
+        }
+
+        private void ReadChildOffset(ElementBuilder element)
+        {
+            // Missing attributes default to 0, as they do for every double read in this class.
+            element.SetChildOffsetX(reader.GetDoubleAttribute(StringTable.Lookup(-823298986), 0d));
+            element.SetChildOffsetY(reader.GetDoubleAttribute(StringTable.Lookup(-823298999), 0d));
+        }
+
+        private void ReadChildExtent(ElementBuilder element)
+        {
+            element.SetChildExtentX(reader.GetDoubleAttribute(StringTable.Lookup(-823288305), 0d));
+            element.SetChildExtentY(reader.GetDoubleAttribute(StringTable.Lookup(-823288297), 0d));
         }
 
         private void ParseChildren(ElementWriter element)
